Data root lookups in the registry stop at the first Paths key that exists, even when that key lacks the value being asked for. If the 64-bit machine key exists but holds only ServerDataRoot while DataRoot sits in the user hive, the user's setting is ignored and the built-in default is used instead. Each hive in the lookup order should be checked until one actually has a usable value.

GetRegistryValue tries four places in a fixed order: HKLM under Wow6432Node, HKCU under Wow6432Node, plain HKLM, then plain HKCU. The nested null checks only ask whether each key can be opened. As soon as one opens, the search ends and the value is read from that key alone. If that key exists but the named value is missing, the result is null and the later hives are never read. ParseRegistryKeyWords then falls back to C:\GISData or C:\GISDataServer. The existing comment admits this. A key holding only some of the values is a normal state, since SetDataRoot writes one value at a time, so it is a real gap and not just a theoretical one.

My fix is to move the per-key read into a small private helper. It opens one hive and key, reads the value as a string, returns null when the key is missing or the value is absent or empty, and trims a single trailing slash as before. It disposes the key through using. GetRegistryValue then calls the helper for each location in the same order and stops at the first non-null result. I considered keeping the nested structure and adding "value was empty" branches to every level, but that quadruples the value-parsing code. One helper called four times keeps the order obvious and makes "try the next hive" the only rule.

A few edge cases change. A value that is present but not a string, such as a DWORD, used to fall into the `as string` path. That gave null, which is not String.Empty, so EndsWith threw and the whole lookup returned null. Now such a value counts as unusable and the next hive is tried, which fits the same rule. A value of exactly "\" still trims to an empty string and is returned as before, which ends the search as it did. An exception from opening a key, such as a security exception, is still caught by the outer try and gives null, so callers see no new exceptions. The lookup order, the trimming and the null return when nothing is found all stay the same, so the `<returns>` text stays true. The header comment about the first existing key winning becomes false, so I rewrite it.

Take a 64-bit machine where HKLM Software\Wow6432Node\...\MIMS\Paths holds only ServerDataRoot and HKCU Software\...\MIMS\Paths holds DataRoot = "D:\Maps\". Today GetLocalPath("$data\x") opens the HKLM key, finds no DataRoot, returns null and yields "C:\GISData\x". With the new lookup it moves on to HKCU, reads "D:\Maps\", trims it to "D:\Maps" and yields "D:\Maps\x". When HKLM already holds DataRoot = "E:\GIS", both versions return "E:\GIS" from the first hive.

Tests should cover a value present only in a later hive while an earlier key exists, a non-string value in an earlier key falling through, a value trimmed of one trailing slash, and no key anywhere returning null. Because results are cached in static fields, each case needs a fresh process or a direct call to the lookup.

@@ -393,6 +393,37 @@
             }
 
             /// <summary>
+            /// Reads a string value from a single hive and key, trimming one trailing slash.
+            /// </summary>
+            /// <param name="hive">The registry hive to open the key under</param>
+            /// <param name="regKey">The key where the registry entry may reside</param>
+            /// <param name="keyValue">What value needs to be retrieved</param>
+            /// <returns>The value found, or NULL if the key is missing or the value is absent, empty or not a string</returns>
+            private static string ReadRegistryString(RegistryKey hive, string regKey, string keyValue)
+            {
+                  using (RegistryKey regVal = hive.OpenSubKey(regKey, false))
+                  {
+                        if (regVal == null)
+                        {
+                              return null;
+                        }
+
+                        string value = regVal.GetValue(keyValue) as string;
+                        if (string.IsNullOrEmpty(value))
+                        {
+                              return null;
+                        }
+
+                        // If user inadvertantly enters a slash at the end of the value AND we're trying to verify that the file exists, this will cause the action to fail silently
+                        if (value.EndsWith("/") || value.EndsWith(@"\"))
+                        {
+                              value = value.Substring(0, value.Length - 1);
+                        }
+                        return value;
+                  }
+            }
+
+            /// <summary>
             /// Overloaded function gets the correct registry value based on the passed in key and value.  First we determine if we have a 32bit/64bit system, then we find out what level the entry should be at, either User or Machine.
             /// Based on the information we retrieve back, the registry entry is passed into the next function for further value parsing
             /// </summary>
@@ -402,56 +433,27 @@
             /// <returns>The registry value we found or NULL if nothing is found</returns>
             private static string GetRegistryValue(string regKey, string regKey6432, string keyValue)
             {
-                  // Lookup order is HKLM Wow6432Node, HKCU Wow6432Node, HKLM, then HKCU. The first
-                  // key that exists wins even if it lacks the value, so later hives are not
+                  // Lookup order is HKLM Wow6432Node, HKCU Wow6432Node, HKLM, then HKCU. A key that
+                  // exists but holds no usable string value is passed over, so the next hive is
                   // consulted.
                   try
                   {
-                        string retVal = null;
-                        RegistryKey regVal = null;
-
                         // First check for Native 64 bit HKLM
-                        regVal = Registry.LocalMachine.OpenSubKey(regKey6432, false);
-                        if (regVal == null)
+                        string retVal = ReadRegistryString(Registry.LocalMachine, regKey6432, keyValue);
+                        if (retVal == null)
                         {
                               // Now check for Native 64 bit HKCU
-                              regVal = Registry.CurrentUser.OpenSubKey(regKey6432, false);
-                              if (regVal == null)
-                              {
-                                    // Now check for Native 32 bit HKLM
-                                    regVal = Registry.LocalMachine.OpenSubKey(regKey, false);
-
-                                    if (regVal == null)
-                                    {
-                                          // Finally check for Native 32 bit HKCU
-                                          regVal = Registry.CurrentUser.OpenSubKey(regKey, false);
-                                    }
-                              }
-                        }
-
-                        if (regVal != null)
-                        {
-                              // Get key value
-                              object regObject = regVal.GetValue(keyValue);
-                              regVal.Close();
-                              if (regObject != null)
-                              {
-                                    string value;
-
-                                    // A non-string value gives null here, which is not
-                                    // String.Empty, so EndsWith below throws and the catch returns
-                                    // null. An empty string also yields null.
-                                    if ((value = regObject as string) != String.Empty)
-                                    {
-                                          retVal = value;
-
-                                          // If user inadvertantly enters a slash at the end of the value AND we're trying to verify that the file exists, this will cause the action to fail silently
-                                          if (retVal.EndsWith("/") || retVal.EndsWith(@"\"))
-                                          {
-                                                retVal = retVal.Substring(0, retVal.Length - 1);
-                                          }
-                                    }
-                              }
+                              retVal = ReadRegistryString(Registry.CurrentUser, regKey6432, keyValue);
+                        }
+                        if (retVal == null)
+                        {
+                              // Now check for Native 32 bit HKLM
+                              retVal = ReadRegistryString(Registry.LocalMachine, regKey, keyValue);
+                        }
+                        if (retVal == null)
+                        {
+                              // Finally check for Native 32 bit HKCU
+                              retVal = ReadRegistryString(Registry.CurrentUser, regKey, keyValue);
                         }
                         return retVal;
                   }
